If setting up the durability manager's collections fails partway, the manager is left in a mixed state. Some collections are usable, the one that failed is stored although it was never initialized, and the rest are null or left over from an earlier run. The simulation keeps a reference to the manager, so later code can pick up a broken collection. Make setup all or nothing: after a failure, every collection property should return what it returned before the call, and the original exception should still reach the caller. Successful setup must give the same result as today.

The method initialize calls base.initialize and then works through twelve collections. For each one it assigns a new instance to the field and only afterwards calls initialize on that field. The field is therefore already set when the risky call runs, and the collection properties return these fields directly.

The summary above initialize promises something else. It says that no collection is stored without having been initialized. That is only true when every call succeeds. If one collection's initialize throws, that collection has been stored uninitialized, so the comment is wrong in exactly the case where a reader would rely on it.

This matters because the manager outlives the failure. DramerelSimulation stores the new manager in its durSpecialistManager field first and calls initialize on it in the next statement. If the exception is caught somewhere further out, the simulation still holds that manager, and its properties return whatever the interrupted run left behind. I have not established which exceptions the collections' own initialize methods can raise, but nothing in this method protects against one.

Take a first run in which the initialize call of the event collection throws. Under the present lines, Solutions, AnalysisTypes and ParameterObjects return initialized collections. Events returns a non-null collection whose initialization did not finish, and the other eight properties return null. A caller that tests Events for null concludes that it is ready to use. Under the new lines all twelve properties return null, which is the documented sign that setup has not completed.

Now take a second run on a manager that was set up successfully before, with the same failure. At present the first three properties return new instances, Events returns a new but uninitialized one, and the remaining eight still return the instances from the first run. With the new lines all twelve return the first run's instances, so the manager stays as usable as it was before the call.

The cause is that creating a collection and publishing it are interleaved. I separate the two. Initialize first builds each collection in a local variable and initializes it there, and only when the twelfth one is ready does it copy the locals into the fields. The copies are plain reference assignments to private fields, with no constructor or method call between them, so a failing collection can no longer interrupt the method halfway through storing its results.

I considered a smaller step, which is to keep the interleaving but initialize each local before assigning its field. That would make the present comment true, because an uninitialized collection would never be stored. It would not help with the mixture, though. A failure in the fourth collection would still leave three new ones beside nine old or null ones, and callers would still have no simple way to tell what state the manager is in.

Another option is to wrap the present sequence in a try block and restore the fields on failure. On a second run that needs the twelve old references saved first, so it takes just as many locals and adds a recovery path that is rarely exercised. Building first and assigning last needs no recovery path, because on failure there is nothing to undo. The exception also propagates without being caught or wrapped, so the caller receives the same one as today.

I also thought about moving the twelve references into one holder object that is swapped with a single assignment. That would additionally hide the short series of assignments from a reader on another thread. It would mean changing every property as well, and nothing in initialize suggests that it is meant to run while other threads read the manager. I leave the fields and properties in their present shape and do not claim thread safety for the final assignments.

The order of the work stays as it is. The call to base.initialize still comes first, and the collections are still constructed and initialized in the same sequence, from solutions to temperatureSources, each receiving this manager as its owner. If several collections could fail, the same one still fails first. After a successful run each property returns a new, initialized instance, and a repeated successful run still replaces all twelve.

One difference is visible during the run itself. Today, while the event collection initializes, the manager's Solutions property already returns the new solution collection. Afterwards it returns null on a first run, or the earlier instance on a repeated one. This would matter only if a collection's initialize read a sibling through its owner. The collections I know of use their owner for its Tag, which does not depend on any of these fields, so such a read is unlikely, but the initialize methods of the twelve classes should be checked for it.

The guarantee covers the references this manager holds and nothing more. Collections that were built before the failure are simply dropped with their locals. If one of them has side effects outside itself while it initializes, those are not reversed, and I see no cleanup call in this method to build on. The same limit applies to base.initialize, whose own effects remain in place if a later collection fails.

Several comments have to follow the code. The file header and the field summary say that the collections exist once initialize has run or has created them, which is too loose when a run can fail. The summary of initialize must describe the two phases and the outcome of a failure. The summary on Solutions, which also speaks for the properties below it, should say that null means no run has completed, and that a failed run leaves the previous value in place. The note on TemperatureSources gets the same precision.

A test should pin down both failure cases, using a collection whose initialize can be made to throw. After a failed first run all twelve properties must be null, and after a failed second run each must be the same reference as before the call. Failing at the first, a middle and the last collection is worthwhile, because the last position is where storing too early would show most clearly. The test should also check that the original exception reaches the caller, and that two successful runs give twelve non-null properties with different instances each time.

@@ -4,8 +4,10 @@
  * materials, and it holds one collection per kind of durability object. Every native call uses the
  * owning simulation's tag, opens with StartCall and SetLicenseContext, sends a null argument as
  * Tag.Null, throws an NXException on a nonzero status and maps the returned tag to its managed
- * wrapper. The collections exist only after initialize has run, so it must be called after
- * construction and before any collection property is read.
+ * wrapper. The collections exist only after initialize has completed, so it must be called after
+ * construction and before any collection property is read. Setting them up is all or nothing: if
+ * any collection fails, the exception reaches the caller and the manager keeps the collections it
+ * had before the call, or none if no earlier call completed.
  */
 namespace NXOpen.CAE
 {
@@ -24,8 +26,9 @@
         /// </summary>
         private DramerelSimulation m_owner;
         /// <summary>
-        /// This and the eleven collection fields below stay null until initialize creates them,
-        /// each with this manager as its owner.
+        /// This and the eleven collection fields below stay null until initialize completes for the
+        /// first time. They are only ever assigned together, at the end of initialize, so they
+        /// always come from the same completed run; each collection has this manager as its owner.
         /// </summary>
         private DurSpecialistSolutionCollection solutions;
         private DurSpecialistAnalysisTypeCollection analysisTypes;
@@ -141,42 +144,63 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first, then creates each collection with this manager as
-        /// owner and initializes it at once, so no collection is stored without having been
-        /// initialized. Calling this again replaces every collection with a new instance.
+        /// Runs the base initialization first, then creates and initializes every collection with
+        /// this manager as owner, and stores them only once all twelve are ready. If any of them
+        /// throws, the exception passes through and every collection property still returns what it
+        /// returned before the call. Calling this again replaces every collection with a new
+        /// instance, provided the new run completes.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
-            this.solutions = new DurSpecialistSolutionCollection(this);
-            this.solutions.initialize();
-            this.analysisTypes = new DurSpecialistAnalysisTypeCollection(this);
-            this.analysisTypes.initialize();
-            this.parameterObjects = new DurSpecialistParameterObjectCollection(this);
-            this.parameterObjects.initialize();
-            this.events = new DurSpecialistEventCollection(this);
-            this.events.initialize();
-            this.durWelds = new DurSpecialistDurWeldCollection(this);
-            this.durWelds.initialize();
-            this.solverProfiles = new DurSpecialistSolverProfileCollection(this);
-            this.solverProfiles.initialize();
-            this.strainGages = new DurSpecialistStrainGageCollection(this);
-            this.strainGages.initialize();
-            this.vibrationDataSources = new DurSpecialistVibrationDataSourceCollection(this);
-            this.vibrationDataSources.initialize();
-            this.vibrationInputDefinitions = new DurSpecialistVibrationInputDefinitionCollection(this);
-            this.vibrationInputDefinitions.initialize();
-            this.correlationInputDefinitions = new DurSpecialistCorrelationInputDefinitionCollection(this);
-            this.correlationInputDefinitions.initialize();
-            this.harmonicDataSources = new DurSpecialistHarmonicDataSourceCollection(this);
-            this.harmonicDataSources.initialize();
-            this.temperatureSources = new DurSpecialistTemperatureSourceCollection(this);
-            this.temperatureSources.initialize();
-        }
-
-        /// <summary>
-        /// Returns the instance created by initialize, or null if initialize has not run yet; the
-        /// same holds for every collection property below.
+
+            // Build phase: everything that can fail works on locals only, so an exception here
+            // leaves the fields untouched.
+            DurSpecialistSolutionCollection newSolutions = new DurSpecialistSolutionCollection(this);
+            newSolutions.initialize();
+            DurSpecialistAnalysisTypeCollection newAnalysisTypes = new DurSpecialistAnalysisTypeCollection(this);
+            newAnalysisTypes.initialize();
+            DurSpecialistParameterObjectCollection newParameterObjects = new DurSpecialistParameterObjectCollection(this);
+            newParameterObjects.initialize();
+            DurSpecialistEventCollection newEvents = new DurSpecialistEventCollection(this);
+            newEvents.initialize();
+            DurSpecialistDurWeldCollection newDurWelds = new DurSpecialistDurWeldCollection(this);
+            newDurWelds.initialize();
+            DurSpecialistSolverProfileCollection newSolverProfiles = new DurSpecialistSolverProfileCollection(this);
+            newSolverProfiles.initialize();
+            DurSpecialistStrainGageCollection newStrainGages = new DurSpecialistStrainGageCollection(this);
+            newStrainGages.initialize();
+            DurSpecialistVibrationDataSourceCollection newVibrationDataSources = new DurSpecialistVibrationDataSourceCollection(this);
+            newVibrationDataSources.initialize();
+            DurSpecialistVibrationInputDefinitionCollection newVibrationInputDefinitions = new DurSpecialistVibrationInputDefinitionCollection(this);
+            newVibrationInputDefinitions.initialize();
+            DurSpecialistCorrelationInputDefinitionCollection newCorrelationInputDefinitions = new DurSpecialistCorrelationInputDefinitionCollection(this);
+            newCorrelationInputDefinitions.initialize();
+            DurSpecialistHarmonicDataSourceCollection newHarmonicDataSources = new DurSpecialistHarmonicDataSourceCollection(this);
+            newHarmonicDataSources.initialize();
+            DurSpecialistTemperatureSourceCollection newTemperatureSources = new DurSpecialistTemperatureSourceCollection(this);
+            newTemperatureSources.initialize();
+
+            // Store phase: plain reference assignments only. Keep every constructor and initialize
+            // call above this point, otherwise a failure could leave old and new collections mixed.
+            this.solutions = newSolutions;
+            this.analysisTypes = newAnalysisTypes;
+            this.parameterObjects = newParameterObjects;
+            this.events = newEvents;
+            this.durWelds = newDurWelds;
+            this.solverProfiles = newSolverProfiles;
+            this.strainGages = newStrainGages;
+            this.vibrationDataSources = newVibrationDataSources;
+            this.vibrationInputDefinitions = newVibrationInputDefinitions;
+            this.correlationInputDefinitions = newCorrelationInputDefinitions;
+            this.harmonicDataSources = newHarmonicDataSources;
+            this.temperatureSources = newTemperatureSources;
+        }
+
+        /// <summary>
+        /// Returns the instance created by the last initialize call that completed, or null if none
+        /// has completed yet. A failed call does not change the returned value. The same holds for
+        /// every collection property below.
         /// </summary>
         public DurSpecialistSolutionCollection Solutions
         {
@@ -267,7 +291,8 @@
         }
 
         /// <summary>
-        /// Last of the twelve collections; like the others it is assigned only inside initialize.
+        /// Last of the twelve collections; like the others it is assigned only at the end of
+        /// initialize, once all twelve are ready.
         /// </summary>
         public DurSpecialistTemperatureSourceCollection TemperatureSources
         {
